The pool can hand objects out, but it only gets them back when each caller remembers to return its own object. When a level restarts or a wave is cleared, every bullet, effect or dropped item that is still active stays active and out of the pool. Its spawner may no longer hold a reference to it. I want a way to take back everything still in use: for the whole pool, or for one named entry. Objects that were already returned must not be queued twice. I also want to be able to ask how many objects of an entry are currently out.

Right now a `Resource` entry keeps only a `freeList`. `GetFromFreeList` takes the oldest free object, moves it to the spawn transform, activates it and removes it from `freeList`. From then on the entry knows nothing about the object. The `usedList` field is declared next to `freeList` but never assigned or read. The only way an object comes back is `SetToFreeList`, which needs the caller to hand back the exact `GameObject`.

That works for things that clean up after themselves. It breaks down in the common case of a level reset. The `NPCThif1` script, for instance, calls `GetFromFreeList(dropItemName, dropItemPos)` and probably never keeps the result. A dropped item that is never picked up stays active in the scene, and no code can find it again to return it. After enough resets, the pool keeps growing through the exhausted branch in `ResourcePool.GetFromFreeList`, which instantiates a fresh copy and raises `numOfResource`. Meanwhile the old copies sit around live.

The fix is to let each entry remember what it has handed out, which is what the unused `usedList` seems meant for. I also want a call that puts all of those back at once. I considered the other obvious approach: scan `parentPos`'s children for active objects and disable them. I rejected it because it would also touch anything else parented there. It also cannot tell which entry an object belongs to, and it would miss objects that callers reparented after spawning. Tracking at the moment of hand-out is exact and cheap.

In `Resource.GetFromFreeList`, right after `freeList.RemoveAt(0)`, the object goes into `usedList`. The list is created lazily, the same way `freeList` is in `SetResource`, so an entry that never hands anything out never allocates it. In `Resource.SetToFreeList`, the returned object is removed from `usedList` before it is disabled and queued. `List.Remove` simply returns false when the object is not there. So returning an object this entry never handed out behaves exactly as it does today.

The new `Resource.ReturnAllToFreeList` walks `usedList` in hand-out order. It disables each object, appends it to `freeList` and then clears `usedList`. Because a manual `SetToFreeList` already removed its object from `usedList`, a later reclaim cannot put that object in `freeList` a second time. This is the main correctness point. The method also creates `freeList` if it is missing, mirroring `SetToFreeList`. It returns early when nothing was ever handed out.

One edge case is an object that a caller destroyed while it was out. Its entry in `usedList` then compares equal to null under Unity's overloaded equality. Calling `SetActive` on it would throw, and queuing it would later let `GetFromFreeList` hand out a dead object. So reclaim skips such entries, and they disappear when the list is cleared. I leave `numOfResource` alone in that case. The check `freeList.Count > numOfResource` only gets harder to satisfy when `freeList` is smaller, so a dropped object never blocks a hand-out.

Reclaimed objects stay where they are, disabled, just like objects returned through `SetToFreeList`. `GetFromFreeList` sets position and rotation on every hand-out, so there is no reason to move them back to `freePos` here. Doing so would also make the two return paths behave differently.

On `ResourcePool` I add two overloads. `ReturnAllToFreeList()` calls the entry method for every element of `poolResources`. `ReturnAllToFreeList(string)` does the same for every entry whose `resourceName` matches. That follows the "every matching entry" rule of the pool's `SetToFreeList`, not the "first match" rule of `GetFromFreeList`. Each entry reclaims only what it handed out itself. So even with duplicate names an object is queued at most once per reclaiming entry. An unknown name simply does nothing, which fits the way `SetToFreeList` ignores unknown names. I also add a read-only `UsedCount` on `Resource` so callers and tests can check how many objects are out without touching the lists.

Here is an example with a "Bullet" entry of `numOfResource` 2. Today, two calls to `GetFromFreeList` give `a` and then `b`, leaving `freeList` empty. Returning `b` gives `freeList` [b]. The object `a` is then unreachable unless the caller still holds it, and the next two hand-outs give `b` and then a newly instantiated copy, with `numOfResource` rising to 3. With the change, the same steps leave `usedList` as [a] after `b` comes back. Calling `ReturnAllToFreeList("Bullet")` disables `a`, making `freeList` [b, a] and `UsedCount` 0. The next two hand-outs give `b` and then `a`, with no growth.

Nothing callers do today changes. The test and scene code build entries with object initialisers that set only `resourceName`, `prefab` and `numOfResource`. They never touch `usedList`, so they compile as before. Existing assertions keep their results: returning an object and fetching again still yields the same object first, because `freeList` order and the FIFO hand-out are untouched. A missing name still yields null. The grow-by-one branch in the pool also keeps working. It adds through `SetResource` and then hands out through `Resource.GetFromFreeList`, so the new instance is tracked like any other.

I also fix the comments this makes incomplete. The header summary gains a sentence on reclaiming. The `usedList` field gets a comment that says what it holds and when it is created, so it no longer looks like dead state.

A test should pin down several things. Fetch two, return one manually, reclaim all, and check that `UsedCount` is 0. Then check that the next two fetches return the manually returned object first and the reclaimed one second, and that the pool did not grow. A second case should destroy a handed-out object before the reclaim and confirm that no exception is thrown and that the destroyed object is never handed out again. A third should call the named overload with an unknown name and check that nothing changes.

@@ -3,7 +3,8 @@
  * of instantiating new ones. Start fills every entry with numOfResource copies placed at freePos
  * under parentPos. GetFromFreeList moves one of them to a spawn transform and activates it.
  * SetToFreeList disables a returned object and queues it again, adding it to every entry whose
- * name matches.
+ * name matches. ReturnAllToFreeList takes back every object that is still handed out, for the whole
+ * pool or for one name, for example when a level restarts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
 		foreach(Resource each in poolResources){
 			if(each.resourceName.Equals(resourceName)){
 				each.SetToFreeList(resource);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes back every object that any entry has handed out and not received again yet. Objects
+	/// already returned through SetToFreeList are not queued a second time.
+	/// </summary>
+	public void ReturnAllToFreeList(){
+		foreach(Resource each in poolResources){
+			each.ReturnAllToFreeList();
+		}
+	}
+	
+	/// <summary>
+	/// Like ReturnAllToFreeList, but only for entries whose name matches; unknown names do nothing.
+	/// </summary>
+	public void ReturnAllToFreeList(string resourceName){
+		foreach(Resource each in poolResources){
+			if(each.resourceName.Equals(resourceName)){
+				each.ReturnAllToFreeList();
 			}
 		}
 	}
@@ -85,6 +107,10 @@
 	/// it to exist already.
 	/// </summary>
 	private List<GameObject> freeList;
+	/// <summary>
+	/// Objects handed out by GetFromFreeList and not returned yet, in hand-out order. Created on the
+	/// first hand-out.
+	/// </summary>
 	private List<GameObject> usedList;
 	
 	public void SetResource(GameObject resource){
@@ -111,10 +137,19 @@
 				
 		freeList.RemoveAt(0);
 		
+		if(usedList == null){
+			usedList = new List<GameObject>();
+		}
+		usedList.Add(temp);
+		
 		return temp;
 	}
 	
 	public void SetToFreeList(GameObject resource){
+		if(usedList != null){
+			usedList.Remove(resource);
+		}
+		
 		if(freeList == null){
 			freeList = new List<GameObject>();	
 		}
@@ -124,6 +159,37 @@
 		freeList.Add(resource);
 	}
 	
+	/// <summary>
+	/// Disables every object still handed out by this entry and queues it again, in the order it was
+	/// handed out. Objects destroyed while in use are dropped instead of being queued.
+	/// </summary>
+	public void ReturnAllToFreeList(){
+		if(usedList == null){
+			return;
+		}
+		
+		if(freeList == null){
+			freeList = new List<GameObject>();
+		}
+		
+		foreach(GameObject each in usedList){
+			if(each == null){
+				continue;
+			}
+			
+			each.SetActive(false);
+			freeList.Add(each);
+		}
+		
+		usedList.Clear();
+	}
+	
+	public int UsedCount{
+		get{
+			return usedList == null ? 0 : usedList.Count;
+		}
+	}
+	
 	public bool IsEnough{
 		get{
 			return freeList.Count > 0;
